Once a second-level classification is saved, nothing here can place it under a different first-level one, so a row filed under the wrong parent stays there. Let callers move an existing row to another parent, at a position they choose in that group, without altering its other data.

The general update method states that it leaves fil_idfiltros1 as it is, along with the image, position, active flag and status. The image, position and active flag have dedicated methods, but the parent does not. So if the row with fil_id 8 sits under parent 3 at position 2 and belongs under parent 5, the general update leaves it under 3 whatever values it receives, and the position method can only renumber it inside the wrong group.

I want a dedicated operation in the same shape as the narrow updates: the consecutivo stamp, the columns concerned, and a WHERE on fil_id. Adding a parent argument to the general update would force every existing caller to think about a value it does not mean to change. It would also mix a structural move with edits to names and prices. A separate method leaves the present signatures and their results alone.

The move has to carry the position too. A position only has meaning among rows of the same parent, so keeping position 2 while switching to parent 5 could collide with a row already at 2 there. With the new method, passing 8, 5 and 4 as row, parent and position writes fil_idfiltros1 = 5 and fil_posicion = 4 in one statement, so the row is never left half moved. The position comes from the caller, as it does for the position update, and neither group is renumbered; the old group may simply keep a gap. The consecutivo is stamped as well, so a reader that looks for recent stamps can notice the move.

The comment on the general update should now count the parent among the fields with their own method. The claseArticulosCla2 wrapper forwards to this class when claseTemporal.NubeAmazon is set, so it needs a matching call before screens can use the move. Articles probably hold their own classification references, and whether those must follow the row still has to be checked. A test should pin that the parent, position and stamp change on the chosen row only, and that its name and image survive.

@@ -142,7 +142,7 @@
         /// <summary>
         /// Rewrites the display, commission and pricing columns of the row with fil_id = IdFiltro.
         /// It leaves fil_idfiltros1, fil_imagen, fil_posicion, fil_activoenventa and fil_status as
-        /// they are; the image, position and active flag have their own update methods below.
+        /// they are; the parent, image, position and active flag have their own update methods below.
         /// </summary>
         public bool UpdateFiltro2(long Consecutivo, int IdFiltro, string Nombre, string ComisionVenta, int ComisionTipo,
             string CaracterRecibo, string NombreCorto, int ColorA, int ColorR, int ColorG, int ColorB, int LetraBold,
@@ -222,6 +222,26 @@
             return ClassC.EjecutarComandoNubeMy(cmd);
         }
         /// <summary>
+        /// Moves one row under another first-level parent. The position is written in the same
+        /// statement because it only has meaning inside a group; no other row is renumbered.
+        /// </summary>
+        public bool UpdateFiltro2Clasificacion1(long Consecutivo, int IdFiltro, int IdFiltro1, int Posicion)
+        {
+            string Qry = "";
+            Qry += "UPDATE articulosclasificacion2 SET ";
+            Qry += "fil_consecutivo = @fil_consecutivo, ";
+            Qry += "fil_idfiltros1 = @fil_idfiltros1, ";
+            Qry += "fil_posicion = @fil_posicion ";
+            Qry += "WHERE fil_id = @fil_id";
+
+            MySqlCommand cmd = new MySqlCommand(Qry);
+            cmd.Parameters.AddWithValue("@fil_consecutivo", Consecutivo);
+            cmd.Parameters.AddWithValue("@fil_id", IdFiltro);
+            cmd.Parameters.AddWithValue("@fil_idfiltros1", IdFiltro1);
+            cmd.Parameters.AddWithValue("@fil_posicion", Posicion);
+            return ClassC.EjecutarComandoNubeMy(cmd);
+        }
+        /// <summary>
         /// Changes only the display position of one row; nothing here shifts the positions of other
         /// rows in the same group.
         /// </summary>
